A historical stock order query comes back page by page, but the model only describes one page. Each row's position is text while the total is a number, so every consumer has to parse positions and work out for itself whether anything is left to fetch. We want the model to answer that, and to let one response collect the pages after it, without repeating rows already held, adopting the newest total and reporting how many rows were gained. Failed replies and pages without readable positions must never claim more is coming. Existing members and the JSON form must stay unchanged.

The reply models a paged query, yet nothing in it reasons about paging. The response has `pageTotal`, an int read from the JSON key total, and `content`, the rows of one page. Each row has `PageLocate`, a string, and its own comment admits that this differs from the int paging fields of the other result items. The two halves needed to decide whether a query is finished therefore sit in different classes and in different types.

The rule for combining them already exists in the program. The presenter that consumes this reply first checks that `code` is 0 and then treats the query as finished when `pageTotal <= pageLocate`. I take that as the meaning of the numbers: positions count upwards and the last row's position reaches the total. The model should express the same comparison, so that a consumer moving over to it later gets the same answer for the same numbers.

The text type is more than a nuisance. Take a page with a total of 12 and two rows at positions "9" and "10". Today the model offers only those strings, and an ordinal text comparison puts "9" after "10", so a careless consumer picks the wrong furthest row. With a numeric reading on the row, the furthest position is 10, and since 12 is greater than 10 there is more to fetch.

I leave `PageLocate` itself as a string. Changing its type would alter the public surface and the way the value is read and written as JSON, and a value that is not a number would then make the whole reply fail to deserialize. A second property, `PageLocateValue`, gives the number beside it. It uses `int.TryParse` with the invariant culture and returns null when the text is missing, not numeric or too large for an int. Null is better than 0 here, because 0 looks like a genuine position and would make an unreadable page appear to sit at the very start.

On the response, `LastPageLocate` is the maximum of those nullable values. The LINQ `Max` over `int?` skips nulls and returns null for an empty sequence, and the null-conditional call covers a missing `content`. I prefer the maximum to the last list element because it doesn't depend on the order in which rows arrive, and because one unreadable row at the end shouldn't hide the readable ones before it.

`HasMorePages` is then the single comparison `pageTotal > LastPageLocate`. With a null on the right the lifted operator yields false, so an empty page, or one with no usable positions, says that nothing more is coming. That is a deliberate choice. The opposite answer would invite a loop to ask for the same page forever, since there is no position to continue from. The cost is that a page with broken positions ends the walk early, which is the safer failure of the two.

The envelope gets a property of the same name, which also requires `code` to be 0 and a `response` to be present. I phrase it as more pages rather than last page because of the failure case. A failed reply says nothing about paging, and if the question were whether this is the last page, answering no would keep a loop running on errors. Asked this way round, false is the natural answer for a failure, and the consumer still has `code` and `error` to tell failure from completion. I also document the meaning of 0 on `code`, since the property now relies on it.

The other half of the need is collecting pages. `AppendPage` on the response takes the following page, keeps the rows that lie beyond the furthest position already held, adds them to `content` and returns how many it added. Suppose the page with "9" and "10" is followed by one with "10", "11" and "12", also with a total of 12. The boundary row "10" is left out, the method returns 2, the response holds four rows, its furthest position is 12, and `HasMorePages` turns false.

Comparing positions is enough for that filter because pages are walked forwards. Matching on order identifiers instead would rest on how unique they are across exchanges and days, which still has to be checked, while the position is the thing the paging itself is built on. Rows whose position cannot be read are kept, because the negated lifted comparison is true for them. I would rather show an order twice than silently lose one from a history.

The total is taken from the newer page, since orders can plausibly enter the result between two requests and the later figure is the better one. If the following page is null or has no row list, nothing is touched and the result is 0. If its list is empty, the total is still adopted and the result is also 0. That leaves one case where the combined response can keep saying more is coming although the last request gained nothing, so the method's comment states that 0 means the query did not advance and a walk should stop.

The new properties are derived values, so they carry `JsonIgnore`. Without it they would show up whenever one of these objects is serialized, and stored or forwarded JSON would gain keys nobody asked for. The only extra namespaces are `System.Globalization` and `System.Linq`, both from the standard library. Nothing calls the new members yet, so the presenter continues to work as before until it is moved over separately.

A test should pin the numeric comparison with positions "9" and "10" against a total of 12, then the overlapping append and its count of 2. It should also cover a total equal to the furthest position, where the answer must be false, a page whose positions are all empty strings, a null `content`, and an envelope with a non-zero `code` whose response would otherwise report more. A last check serializes a filled reply and confirms that none of the derived names appear in the output.

@@ -1,17 +1,24 @@
 /*
  * Models a historical stock order query response in three layers. An envelope holds code, kind,
  * response and error; the response holds a total count and a content list; and each order row has
- * char codes that are turned into display text by enum lookups.
+ * char codes that are turned into display text by enum lookups. Each row also carries its paging
+ * position. The response compares the furthest position with the total to tell whether rows are left
+ * to fetch, and it can take in the pages that follow it.
  */
 using Newtonsoft.Json;
 using Jallazo.Common.Utility;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Jallazo.Common.MetaData
 {
     public class NSightStockHisOrder
     {
+        /// <summary>
+        /// 0 means the query succeeded.
+        /// </summary>
         [JsonProperty("code")]
         public int code { get; set; }
 
@@ -25,6 +32,13 @@
         [JsonProperty("error")]
         public string error { get; set; }
 
+        /// <summary>
+        /// True while a successful reply leaves rows to fetch. A failed reply, or one without a
+        /// response, is always false, so check code to tell failure from completion.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages { get { return code == 0 && response != null && response.HasMorePages; } }
+
         public NSightStockHisOrder()
         {
 
@@ -35,13 +49,52 @@
     public class NSightStockHisOrderResp
     {
         /// <summary>
-        /// The JSON key total is stored in pageTotal.
+        /// The JSON key total is stored in pageTotal. The query is finished once the furthest
+        /// row position reaches it.
         /// </summary>
         [JsonProperty("total")]
         public int pageTotal { get; set; }
 
         [JsonProperty("content")]
         public List<NSightStockHisOrderItem> content { get; set; }
+
+        /// <summary>
+        /// The furthest position among the rows held, or null when no row has a readable one.
+        /// </summary>
+        [JsonIgnore]
+        public int? LastPageLocate { get { return content?.Max(item => item.PageLocateValue); } }
+
+        /// <summary>
+        /// True while the total lies beyond the furthest position held. Without a readable position
+        /// there is nothing to continue from, and the result is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages { get { return pageTotal > LastPageLocate; } }
+
+        /// <summary>
+        /// Takes in the rows of a following page and adopts its total. Rows at positions already
+        /// reached are left out; rows without a readable position are kept.
+        /// Returns the number of rows added. 0 means the query did not advance, and a walk over the
+        /// pages should stop there.
+        /// </summary>
+        public int AppendPage(NSightStockHisOrderResp nextPage)
+        {
+            if (nextPage == null || nextPage.content == null)
+            {
+                return 0;
+            }
+
+            int? held = LastPageLocate;
+            List<NSightStockHisOrderItem> newRows = nextPage.content.Where(item => !(item.PageLocateValue <= held)).ToList();
+
+            if (content == null)
+            {
+                content = new List<NSightStockHisOrderItem>();
+            }
+            content.AddRange(newRows);
+            pageTotal = nextPage.pageTotal;
+            return newRows.Count;
+        }
 
         public NSightStockHisOrderResp()
         {
@@ -92,8 +145,22 @@
 
         /// <summary>
         /// PageLocate is a string here, unlike the int paging fields in the other result items.
+        /// PageLocateValue gives it as a number.
         /// </summary>
         public string PageLocate { get; set; }
+
+        /// <summary>
+        /// PageLocate as a number, or null when the text is missing or is not a valid int.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageLocateValue
+        {
+            get
+            {
+                int locate;
+                return int.TryParse(PageLocate, NumberStyles.Integer, CultureInfo.InvariantCulture, out locate) ? locate : (int?)null;
+            }
+        }
 
 
         public string TradingDay { get; set; }
